When the trade-history table is given little width, `CreateDesigned` still keeps every requested column at its minimum width, so the row ends up wider than the space it has. Callers should be able to ask for a layout that gives up the less important columns instead: first the extra column, then column 3, then column 2, and only as many as needed. Time and price always stay. If no width is known yet, nothing should disappear. The visibility array passed in must remain untouched so columns can return when the table widens. Callers that do not ask get today's layout.

`CreateDesigned` subtracts the border and paddings from the available width, takes off the fixed columns and the gaps, and divides the rest among the visible flexible columns. The division has a floor of `FlexibleColumnMinWidth`, which is 24. Once the share falls below that, the floor wins and the row is wider than the content area. The comment above the calculation admits as much, but nothing in the method responds to it.

Take an available width of 150 with columns 0 to 3 visible. The content width is 150 - 2 - 8 - 8 = 132. Time takes 52 and the three gaps take 24, which leaves 56 for three columns, or about 18.7 each. The floor lifts each to 24, so the row needs 52 + 72 + 24 = 148 in a space of 132, an overflow of 16. What happens to those 16 units is up to the control that lays out the row, but some of the content probably gets clipped.

Lowering the floor would make the sum come out right, but a column narrower than 24 can hardly show a number. Shrinking the time column has the same flaw, since its 52 is presumably chosen for the text it holds. Leaving out a whole column is the more honest result: what remains is readable. The decision also belongs here, because this method already knows the fixed widths, the minimum and the gaps, and a caller that made it would have to repeat all of them.

The order follows the columns' positions from the right: index 4, then 3, then 2. The extra column is the optional one, and price at index 1 and time at index 0 are what make a row a trade at all, so neither is ever dropped. I check the minimum row width before each removal and stop as soon as it fits. With the same 150, hiding column 3 brings the minimum to 52 + 48 + 16 = 116, which is within 132, so column 2 survives. The two flexible columns then share 132 - 52 - 16 = 64 and get 32 each, and the row fills exactly 132.

With all five columns on and an available width of 180, the content width is 162. Today the fixed widths are 76 and the gaps 32, the share is 18, the floor makes it 24, and the row needs 180. With the new behaviour only column 4 goes: the remaining four need at least 148, and the flexible ones get (162 - 52 - 24) / 3, about 28.7 each.

This has to be opt-in. Existing code calls `CreateDesigned` with three arguments, and a table that silently lost a column would be a surprise. An optional trailing `hideOverflowingColumns` that defaults to false keeps those calls compiling and their results as they are. A separate factory method would work too, but it would either duplicate the width arithmetic or just forward to this one.

A width of zero needs care. The default layout is built with 0, and a control that has not been measured yet would probably pass the same. Treating that as a very narrow table would strip three columns before the first real measurement, so hiding only applies when `availableWidth` is greater than zero. A small positive width such as 10 does count as narrow: the content width clamps to 0 and only time and price remain. They still need 84 together, so the row can overflow below an available width of 102, and the comment on the floor has to say that. If a caller requests neither time nor price, a tiny width can hide everything, which I accept as a consequence of the fixed order.

The hiding works on a clone of the visibility array. The caller may keep its array as the user's column choice and pass it again after a resize, and overwriting it would mean a hidden column never returned. The clone is also what goes into the layout, so `IsVisible` and `GetWidth` agree on which columns are gone. The row presenter reads both from the layout, so it should follow without its own rule, though its handling of column 4 in the automation text is still worth checking when a caller opts in.

The fit check and the width calculation must use the same gap. The method holds its paddings, inset and gap in locals that repeat the values of public constants, so I let it use `HorizontalPadding`, `RightPadding`, `SideBorderWidth` and `ColumnSpacing` directly. The values are equal, 8, 8, 2 and 8, so no width shifts.

Tests should pin the two examples, with and without the option. They should also cover the exact boundary: with columns 0 to 3, an available width of 166 gives a content width of 148 and keeps all four at 24 per flexible column, while 165 drops column 3. Width 0 with the option on should keep every requested column, and the input array should be unchanged after a call that hides something.

@@ -2,8 +2,9 @@
  * Describes a five-column trade-history table as parallel arrays of widths, visibility flags and
  * header texts, indexed 0 to 4. CreateDesigned derives the widths from an available width. The
  * time column (index 0) and the extra column (index 4) get fixed widths, and the visible columns 1
- * to 3 share what remains. The accessors treat any out-of-range index as a hidden, zero-width
- * column with an empty header.
+ * to 3 share what remains. On request it also hides columns 4, 3 and 2, in that order, until the
+ * row fits. The accessors treat any out-of-range index as a hidden, zero-width column with an
+ * empty header.
  */
 using System;
 using Avalonia.Media;
@@ -32,18 +33,30 @@
 
     /// <summary>
     /// The visibility array must hold at least five entries, because indexes 0 to 4 are read
-    /// directly.
+    /// directly. It is never modified.
     /// </summary>
-    public static TradeHistoryColumnLayout CreateDesigned(double availableWidth, bool[] visibility, string[] headers)
+    /// <param name="hideOverflowingColumns">
+    /// When true and the available width is positive, columns 4, 3 and 2 are hidden in that order
+    /// until the remaining columns fit at their minimum widths. Columns 0 and 1 (time and price)
+    /// are never hidden this way.
+    /// </param>
+    public static TradeHistoryColumnLayout CreateDesigned(
+        double availableWidth,
+        bool[] visibility,
+        string[] headers,
+        bool hideOverflowingColumns = false)
     {
         var widths = new double[5];
-        double horizontalPadding = 8;
-        double rightPadding = 8;
-        double contentInset = 2;
-        double columnSpacing = 8;
 
         // Example: an available width of 200 gives 200 - 2 - 8 - 8 = 182 of content width.
-        double contentWidth = Math.Max(0, availableWidth - contentInset - horizontalPadding - rightPadding);
+        double contentWidth = Math.Max(0, availableWidth - SideBorderWidth - HorizontalPadding - RightPadding);
+
+        // A width of 0 means the table is not measured yet, so it is no reason to hide anything.
+        if (hideOverflowingColumns && availableWidth > 0)
+        {
+            visibility = HideOverflowingColumns(contentWidth, visibility);
+        }
+
         int visibleCount = 0;
         for (int i = 0; i < visibility.Length; i++)
         {
@@ -55,7 +68,7 @@
 
         // Gaps sit only between visible columns. Four visible columns give 3 × 8 = 24, and zero or
         // one visible column gives none.
-        double spacingWidth = Math.Max(0, visibleCount - 1) * columnSpacing;
+        double spacingWidth = Math.Max(0, visibleCount - 1) * ColumnSpacing;
         double fixedWidth = (visibility[0] ? TimeColumnWidth : 0d) + (visibility[4] ? ExtraColumnWidth : 0d);
         int flexibleCount = 0;
         for (int i = 1; i <= 3; i++)
@@ -67,7 +80,8 @@
         }
 
         // Continuing the example with columns 0 to 3 visible: (182 - 52 - 24) / 3 ≈ 35.3 for each
-        // flexible column. The 24 floor can make the row wider than the space available.
+        // flexible column. The 24 floor can make the row wider than the space available, unless
+        // hideOverflowingColumns removed enough columns; time and price alone can still overflow.
         double flexibleWidth = flexibleCount > 0 ? Math.Max(FlexibleColumnMinWidth, (contentWidth - fixedWidth - spacingWidth) / flexibleCount) : 0;
 
         widths[0] = visibility[0] ? TimeColumnWidth : 0;
@@ -77,6 +91,35 @@
         widths[4] = visibility[4] ? ExtraColumnWidth : 0;
 
         return new TradeHistoryColumnLayout(widths, visibility, headers);
+    }
+
+    // Works on a copy, so the caller can pass the same array again once there is more room.
+    private static bool[] HideOverflowingColumns(double contentWidth, bool[] visibility)
+    {
+        var fitted = (bool[])visibility.Clone();
+        for (int i = 4; i >= 2 && GetMinimumRowWidth(fitted) > contentWidth; i--)
+        {
+            fitted[i] = false;
+        }
+
+        return fitted;
+    }
+
+    // Example: columns 0 to 3 need at least 52 + 3 × 24 + 3 × 8 = 148.
+    private static double GetMinimumRowWidth(bool[] visibility)
+    {
+        double rowWidth = 0;
+        int visibleCount = 0;
+        for (int i = 0; i <= 4; i++)
+        {
+            if (visibility[i])
+            {
+                rowWidth += i == 0 ? TimeColumnWidth : i == 4 ? ExtraColumnWidth : FlexibleColumnMinWidth;
+                visibleCount++;
+            }
+        }
+
+        return rowWidth + Math.Max(0, visibleCount - 1) * ColumnSpacing;
     }
 
     private const double TimeColumnWidth = 52;
